Clearing an adding record without waiting for its unlock currently goes through an async helper steered by a flag, and its result is read by blocking on a task. That is only safe because of how the flag happens to be used. The helper also repeats removal logic the class already has, and looking up a root record repeats the search by id. Simplify both so each rule exists once and the synchronous path is plainly synchronous. Results, order and signatures must stay the same. One difference is acceptable: an unlock that throws before returning its task may reach synchronous callers unwrapped.

The awkward part is ClearAndRemove. It is a synchronous method, yet it calls ClearAndRemoveAsyncInternal with wait set to false and reads Result from the returned task. This does not deadlock today, because with wait false the helper never reaches its await and the task is already complete when Result is read. The comment above the call has to explain that, which is a sign that the safety lives in the relation between two methods and not in the code itself. Anyone who later adds an await to the helper outside the wait check turns a harmless call into a blocking one, probably on a UI thread.

The helper does two jobs. It takes the record out of the list, and it starts the unlock, awaiting it or not. The first job is what RemoveRecord already does: it returns false for null, and otherwise returns what List.Remove reports. The helper spells the same thing as IndexOf, a check for a negative index, and RemoveAt. Both forms use the list's default equality and take the first match, so they pick the same entry. The helper also takes isEditingMode and never reads it.

Once removal goes through RemoveRecord, what is left for each public method is very small: return false if nothing was taken out, otherwise start the unlock and return true. The asynchronous method awaits the unlock, the synchronous one just calls it. At that size a shared helper with a mode flag costs more than it saves, so I drop it and let each method state its own behaviour. The two share a short guard, but the rule behind the guard sits in one place.

I consider keeping the helper and only replacing Result with something else, such as GetAwaiter().GetResult(). That changes how an exception is wrapped but leaves the synchronous path running through an async method, which is the actual problem. Having ClearAndRemove call ClearAndRemoveAsync and ignore its task is no better, since the synchronous caller needs the bool straight away.

The second duplication is in FindRecord. For a root record with a usable id it runs FirstOrDefault with the same id comparison that IndexOf runs with FindIndex. Both stop at the first match, so asking IndexOf for the position and GetRecord for the entry gives the same record. The empty id case stays separate, because such a root record can only be matched by comparing GetTargetRootRecord() with it. That branch becomes a FindIndex too, so both branches produce a position and share one way out. With FirstOrDefault gone, the System.Linq import has no remaining purpose here, because ToArray and FindIndex belong to List itself.

Take a list holding A, B and C with distinct ids. FindRecord for a root record with B's id returns B through FirstOrDefault now; afterwards IndexOf gives 1 and GetRecord(1) gives B. For an id that none of them has, FirstOrDefault gives null now; afterwards IndexOf gives -1, and GetRecord(-1) returns null because its bounds check covers negative positions. FindRecord now leans on that behaviour, so I say so in the comment in GetRecord.

For ClearAndRemove on B in the same list, the helper now finds index 1, removes that entry, starts the unlock and hands back a completed task whose Result is true. Afterwards RemoveRecord returns true, the unlock starts and the method returns true, with A and C left in order. For a record that is not in the list, both versions return false and start no unlock. A null record gives index -1 and false now, provided the list holds no null, and RemoveRecord answers false for it directly.

Failures need a closer look. If EditUnlockAsync returns a task that faults later, the synchronous method ignores it both before and after. If it throws before returning a task, the helper captures the exception today and Result raises it inside an AggregateException, whereas the direct call lets it through as it is. Going by its name, EditUnlockAsync is probably an async method, in which case this cannot arise, but that still has to be checked. In ClearAndRemoveAsync the caller sees the same exception from the await either way. The record is already out of the list in all of these cases.

The public signatures stay as they are. ViewTable passes isEditingMode to both clearing methods, and it passes verify to RemoveRecord in one place, so neither parameter can go even though neither influences the outcome here. Leaving verify at its default in the new calls is therefore harmless.

Tests should pin down that ClearAndRemove returns while the unlock task is still pending, and that ClearAndRemoveAsync completes only once that task does. Both should find the record already gone from the list when the unlock begins. For FindRecord I want a match by id, a match by target root record when the id is empty, and a miss in each branch giving null.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using DataStructure;
 
@@ -21,7 +20,8 @@
 		public int Count => _recordList.Count;
 
 		public int IndexOf(RecordId recordId) {
-			// Returns -1 when no record has that id.
+			// Gives the position of the first record with that id, or -1 when there is none.
+			// FindRecord uses this search as well.
 			return _recordList.FindIndex(r => r.RecordId == recordId);
 		}
 
@@ -38,7 +38,8 @@
 
 		public ViewRootRecord GetRecord(int index) {
 			// An out-of-range index gives null instead of throwing; for example, index 3 with
-			// Count 3 returns null.
+			// Count 3 returns null. FindRecord relies on this to turn the -1 of a failed search
+			// into null.
 			if (index < 0 || index >= _recordList.Count) {
 				return null;
 			}
@@ -49,10 +50,10 @@
 			RecordId recordId = rootRecord.Id;
 			// A root record with an empty id cannot be matched by id, so each entry's target root
 			// record is compared with the given one instead.
-			if (recordId.IsEmpty) {
-				return _recordList.FirstOrDefault(v=>v.GetTargetRootRecord()==rootRecord);
-			}
-			return _recordList.FirstOrDefault(v => v.RecordId == recordId);
+			int index = recordId.IsEmpty
+				? _recordList.FindIndex(r => r.GetTargetRootRecord() == rootRecord)
+				: IndexOf(recordId);
+			return GetRecord(index);
 		}
 
 		public void AddRecord(ViewRootRecord record) {
@@ -61,7 +62,8 @@
 
 		public bool RemoveRecord(ViewRootRecord record, bool verify = true) {
 			// A null record gives false; otherwise the result is true only when the record was in
-			// the list.
+			// the list. ClearAndRemove and ClearAndRemoveAsync start an unlock only after a true
+			// result from here.
 			if (record == null) {
 				return false;
 			}
@@ -74,29 +76,23 @@
 
 		/// <summary>変更後にリストからクリアして解除する</summary>
 		public bool ClearAndRemove(ViewRootRecord record, bool isEditingMode) {
-			// With wait false the internal method never awaits, so it finishes synchronously and
-			// Result does not block on the unlock, which keeps running unobserved.
-			return ClearAndRemoveAsyncInternal(record, isEditingMode, false).Result;
+			// A record that is not in the list returns false and is not unlocked; a listed record
+			// is removed before its unlock starts.
+			if (!RemoveRecord(record)) {
+				return false;
+			}
+			// The unlock is only started here; it keeps running unobserved.
+			record.EditUnlockAsync();
+			return true;
 		}
 
 		/// <summary>変更後にリストからクリアして解除する</summary>
 		public async Task<bool> ClearAndRemoveAsync(ViewRootRecord record, bool isEditingMode) {
-			return await ClearAndRemoveAsyncInternal(record, isEditingMode, true);
-		}
-
-		private async Task<bool> ClearAndRemoveAsyncInternal(ViewRootRecord record, bool isEditingMode, bool wait) {
-			// A record that is not in the list returns false and is not unlocked; a listed record
-			// is removed before its unlock starts.
-			int index = _recordList.IndexOf(record);
-			if (index < 0) {
+			// Same order as ClearAndRemove, but the result comes only after the unlock is done.
+			if (!RemoveRecord(record)) {
 				return false;
 			}
-			_recordList.RemoveAt(index);
-
-			Task task = record.EditUnlockAsync();
-			if (wait) {
-				await task;
-			}
+			await record.EditUnlockAsync();
 			return true;
 		}
 	}
